The reader and session builder tests pin down too little. The reading window is checked at one interior point only. Nothing shows what happens when the window starts after the newest event or exactly at the oldest record. The missing-log case is only tried without a window. The helper's promise to restore the previous log path is never checked. The lower-bound rule for 6008 shutdowns is only tested when the reported time is impossible, with a single sign of life. The edges of these rules should be covered so that a regression in either of them fails a test.

Every file-based test goes through the Read helper. It saves POWERLOG_EVENT_LOG, points it at a file, runs SystemPowerLogReader with an optional window start, and restores the saved value in a finally block. The existing window test picks the time of the last ID 12 record as `from`. It expects 8 records, all at or after `from`, and a Scanned count of exactly one more than the record count. That shows three things: the window start is inclusive, the reader walks from newest to oldest, and it stops at the first event older than the window after counting it. Only one interior point of the window is exercised, though.

Both edges of the window matter and neither is pinned. The first edge is a window that starts after everything in the log. The reader must then stop at the very first event it meets. I take the newest record, `Records.Last()` of an unwindowed read (the sample test already proves records come back oldest first), and add one second. Today nobody checks that this gives an empty list and a Scanned of 1.

Could a dropped event be newer than the newest record and push Scanned to 2? The existing window test answers that. Its Scanned equals the record count plus one for a window starting at the last startup. If the dropped network adapter event 27 sat inside that window, it would have been scanned too, and the count would be two higher. So the newest scanned event is a record, and 1 is the right expectation. I also expect Warning to be null, because the file exists.

The second edge is a window that starts exactly at the oldest record's time. Because the start is inclusive, every record must survive. I compare the windowed result against the unwindowed one as tuples of Time, Kind and EventId rather than as record objects. I do not want the test to depend on whether PowerEventRecord has value equality. Scanned should also match the unwindowed 53. If the dropped event is older than the oldest record, the windowed read counts it as the stopping event. If it is newer, the read counts it and drops it. Either way it is counted once, so the totals agree.

For the missing log, the test today builds the "no-such-log.xml" path inline. I am adding a second test that needs the same path, so I move it into a static field named Missing, next to Sample. The existing test keeps exactly its assertions on the warning text and the empty list; only the path expression changes.

The new missing-log test passes a window start of 1 December 2026. It expects the same warning, "未找到系统事件日志，无法读取开关机记录。", and an empty list. A window should not change how a missing file is reported. A reader that checked the window before the file could plausibly get that wrong.

The helper's restore is a real safety property for the whole suite. The environment variable is process-wide, and a leaked path would silently redirect later reads. I add a test that sets the variable to a sentinel path before calling Read(Missing). It then asserts that the variable holds the sentinel afterwards. The test saves and restores the real original value in its own try/finally, so it leaves the process as it found it. Using the missing log keeps the call cheap and non-throwing.

The sample test already names the six shutdown types, and the last one is "运行中". What it never states is that only that last session is current. The crash test shows that IsCurrent distinguishes a closed crash session from the running one. I add an assertion on the sample's sessions that IsCurrent is false, false, false, false, false, true. This catches a builder that marks the running session correctly in its text but flags another session as current as well.

On the builder side, the lower-bound theory covers Uptime, ShutdownCommand and ShutdownReason at 12:00. The reported end there is 08:00:04, which is impossible. Two cases around that rule are untested. The first is a reported time that is later than the sign of life. The comment above the theory states the rule as replacing a time that falls before the last sign of life. A reported end of 14:00 after a 12:00 Uptime or ShutdownCommand must therefore stay at 14:00, with EndTimeIsLowerBound false.

The second case is several signs of life. The rule talks about the last one, so the latest must win. With Uptime at 11:00 and ShutdownCommand at 13:00 before the same 08:00:04 report, the end must become 13:00 and be flagged as a lower bound, not 11:00.

Here is how the two example inputs behave. In the kept case, the records are a startup at 08:00, Uptime at 12:00, a startup at 17:00, and a 6008 at 17:00:06 reporting 14:00. Session one's EndTime should be 14:00 and EndTimeIsLowerBound false. A builder that always clamps to the sign of life would wrongly give 12:00 and true. In the latest-wins case, a builder that took the first sign of life would give 11:00. The right answer is 13:00 with the flag true, and I also expect IsCurrent to be false then true, as in the crash test.

I make the kept case a theory over Uptime and ShutdownCommand only, the two kinds that can bound an end according to the existing theory. ShutdownReason already leaves the reported time alone in every case, so adding it would test nothing new. I considered extending the existing theory with a reported-time parameter instead. That would change the meaning of its `bounded` column and make its worked comment harder to read, so separate tests are clearer.

I deliberately avoid fields and kinds these tests do not already use. There is no session start time and no other event kinds, because I would have to guess their names or semantics. Every new expectation follows from behaviour the existing tests or comments already state: inclusive windows, newest-to-oldest scanning with one counted stop, the warning text, IsCurrent, and the lower-bound rule.

The header comment at the top of the file describes what the tests cover. I extend it to mention the window edges, the check of the helper's restore, and the two new lower-bound cases, so it stays accurate. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests the system power log reader and the session builder. Read points the POWERLOG_EVENT_LOG
  * environment variable at an XML file, runs SystemPowerLogReader and then restores the old value,
- * so every file-based test goes through that helper. The sample tests check event counts,
- * ordering, kinds and how records pair into sessions. The other tests give PowerSessionBuilder
- * hand-built records to check crash sessions and end times that are only lower bounds.
+ * so every file-based test goes through that helper, and one test checks that it really puts the
+ * old value back. The sample tests check event counts, ordering, kinds and how records pair into
+ * sessions, and the window tests check both edges of the reading window. The other tests give
+ * PowerSessionBuilder hand-built records to check crash sessions and end times that are only lower
+ * bounds, including which sign of life sets the bound and when a reported time is kept as it is.
  */
 using PowerLogViewer.Models;
 using PowerLogViewer.Services;
@@ -18,6 +20,9 @@
     /// test assembly.
     /// </summary>
     private static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "events-sample.xml");
+
+    // A path that must never exist, used to reach the reader's missing-log branch.
+    private static readonly string Missing = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "no-such-log.xml");
 
     private static PowerLogReadResult Read(string file, DateTime? from = null)
     {
@@ -56,6 +61,8 @@
         // reported as running.
         var sessions = PowerSessionBuilder.Build(result.Records, new DateTime(2026, 12, 18));
         Assert.Equal(new[] { "正常关机", "正常关机", "正常关机", "正常关机", "异常关机", "运行中" }, sessions.Select(s => s.ShutdownType));
+        // Only the last session is the running one; the earlier ones are all closed.
+        Assert.Equal(new[] { false, false, false, false, false, true }, sessions.Select(s => s.IsCurrent));
         // Only the first and third sessions contain a sleep segment.
         Assert.Equal(new[] { 1, 0, 1, 0, 0, 0 }, sessions.Select(s => s.SleepSegments.Count));
         Assert.Equal(BootMode.FastStartup, sessions[1].BootMode);
@@ -84,14 +91,70 @@
     }
 
     [Fact]
+    public void A_window_after_the_last_event_reads_nothing()
+    {
+        // One second past the newest record, so the very first event the reader meets is already
+        // outside the window.
+        var from = Read(Sample).Records.Last().Time.AddSeconds(1);
+
+        var result = Read(Sample, from);
+
+        Assert.Null(result.Warning);
+        Assert.Empty(result.Records);
+        // The reader still has to look at that one event to know it can stop.
+        Assert.Equal(1, result.Scanned);
+    }
+
+    [Fact]
+    public void A_window_starting_at_the_oldest_record_keeps_every_record()
+    {
+        var all = Read(Sample);
+        // The window start is inclusive, so the oldest record itself still counts.
+        var from = all.Records.First().Time;
+
+        var result = Read(Sample, from);
+
+        Assert.Equal(all.Records.Select(r => (r.Time, r.Kind, r.EventId)), result.Records.Select(r => (r.Time, r.Kind, r.EventId)));
+        Assert.Equal(all.Scanned, result.Scanned);
+    }
+
+    [Fact]
     public void Missing_log_gives_the_warning_instead_of_throwing()
     {
         // The path does not exist, so the reader returns the warning and an empty list rather than
         // throwing.
-        var result = Read(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "no-such-log.xml"));
+        var result = Read(Missing);
 
         Assert.Equal("未找到系统事件日志，无法读取开关机记录。", result.Warning);
         Assert.Empty(result.Records);
+    }
+
+    [Fact]
+    public void Missing_log_gives_the_same_warning_when_a_window_is_set()
+    {
+        var result = Read(Missing, new DateTime(2026, 12, 1));
+
+        Assert.Equal("未找到系统事件日志，无法读取开关机记录。", result.Warning);
+        Assert.Empty(result.Records);
+    }
+
+    [Fact]
+    public void Read_puts_back_the_log_path_that_was_set_before()
+    {
+        // Sets a known value first so the helper has something other than null to restore.
+        var saved = Environment.GetEnvironmentVariable("POWERLOG_EVENT_LOG");
+        var previous = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "previous-log.xml");
+        Environment.SetEnvironmentVariable("POWERLOG_EVENT_LOG", previous);
+        try
+        {
+            Read(Missing);
+
+            Assert.Equal(previous, Environment.GetEnvironmentVariable("POWERLOG_EVENT_LOG"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("POWERLOG_EVENT_LOG", saved);
+        }
     }
 
     [Fact]
@@ -134,4 +197,43 @@
         Assert.Equal(bounded ? day.AddHours(12) : day.AddHours(8).AddSeconds(4), sessions[0].EndTime);
         Assert.Equal(bounded, sessions[0].EndTimeIsLowerBound);
     }
+
+    // A 6008 time after the last sign of life is possible, so it stays exactly as reported.
+    [Theory]
+    [InlineData(PowerEventKind.Uptime)]
+    [InlineData(PowerEventKind.ShutdownCommand)]
+    public void A_reported_shutdown_after_the_last_sign_of_life_is_kept(PowerEventKind kind)
+    {
+        var day = new DateTime(2026, 9, 21);
+        var sessions = PowerSessionBuilder.Build(new List<PowerEventRecord>
+        {
+            new() { Time = day.AddHours(8), Kind = PowerEventKind.Startup, EventId = 12 },
+            new() { Time = day.AddHours(12), Kind = kind },
+            new() { Time = day.AddHours(17), Kind = PowerEventKind.Startup, EventId = 12 },
+            new() { Time = day.AddHours(17).AddSeconds(6), Kind = PowerEventKind.UnexpectedShutdown, EventId = 6008, ReportedShutdownTime = day.AddHours(14) },
+        }, day.AddHours(20));
+
+        // 14:00 is later than the 12:00 event, so nothing contradicts the reported end.
+        Assert.Equal(day.AddHours(14), sessions[0].EndTime);
+        Assert.False(sessions[0].EndTimeIsLowerBound);
+    }
+
+    [Fact]
+    public void The_latest_sign_of_life_sets_the_lower_bound()
+    {
+        var day = new DateTime(2026, 9, 21);
+        var sessions = PowerSessionBuilder.Build(new List<PowerEventRecord>
+        {
+            new() { Time = day.AddHours(8), Kind = PowerEventKind.Startup, EventId = 12 },
+            new() { Time = day.AddHours(11), Kind = PowerEventKind.Uptime },
+            new() { Time = day.AddHours(13), Kind = PowerEventKind.ShutdownCommand },
+            new() { Time = day.AddHours(17), Kind = PowerEventKind.Startup, EventId = 12 },
+            new() { Time = day.AddHours(17).AddSeconds(6), Kind = PowerEventKind.UnexpectedShutdown, EventId = 6008, ReportedShutdownTime = day.AddHours(8).AddSeconds(4) },
+        }, day.AddHours(20));
+
+        // Both events prove the machine outlived 08:00:04, but only the 13:00 one is the last.
+        Assert.Equal(day.AddHours(13), sessions[0].EndTime);
+        Assert.True(sessions[0].EndTimeIsLowerBound);
+        Assert.Equal([false, true], sessions.Select(s => s.IsCurrent));
+    }
 }
